The read-only field breaks the render whenever it is asked to show a check box for a value that is not clearly a boolean. Empty text, "1" or "0", words like "yes", dates, or any other object throw while the component renders, taking the surrounding page down with them. Read-only displays should never fail like that. Empty text should show as unchecked, "1" and "0" as checked and unchecked, and anything that truly has no boolean meaning should still appear, as plain text. Values that work today, such as real booleans, numbers, null and "true"/"false" text, must look exactly as they do now.

When CheckBox is set, BuildValue passes Value straight to Convert.ToBoolean and hands the result to a read-only MudCheckBox<bool>. The comment above that call already admits the weakness: null gives false, non-zero numbers give true, "True" or "False" text is parsed, and any other string throws while rendering. The throw happens inside a render fragment, so it is not one field that fails but the render of whatever page hosts it. For a component whose whole job is to display a value without touching it, that is out of proportion.

Strings are not the only problem. Convert.ToBoolean on an object first needs the value to be IConvertible. Something like a Guid is not, so it throws InvalidCastException. A DateTime or a char is IConvertible, but its boolean conversion throws InvalidCastException too. Empty text throws a FormatException, and so does "1", which is a common way for data to carry a flag. The field is generic on purpose, with Value typed as object, so callers can easily hand it something of this sort.

I want two things. First, a few inputs have an obvious boolean reading and should simply show as a check box: empty or whitespace text as unchecked, the same as null already is, and "1" and "0" as checked and unchecked. Second, anything without such a reading should not fail the render. Silently showing it as unchecked would hide data and look like a real false. The fairer fallback is the text rendering the component already has: BuildValue ends by writing Value through Text, so a value the check box cannot take can just fall through to that path and be shown as it is.

So the check box branch gets a guard that does not throw. I give it a private static TryGetBoolean helper with the usual try shape, and the branch runs only when CheckBox is set and the helper succeeds. The helper switches on the value. Null and bool return at once. Text goes to a small second helper. Anything else that is IConvertible is converted through its own ToBoolean with the invariant culture, and the helper catches InvalidCastException and FormatException to report failure. Values that are not IConvertible at all fail straight away. The catch is narrow on purpose: only the two exceptions that mean "no boolean reading" should turn into the text fallback. Numbers take the same IConvertible path Convert.ToBoolean takes today, so 0 stays unchecked and any other number stays checked.

The text helper trims the string. It treats an empty result as false, tries bool.TryParse, and then accepts "1" and "0". bool.TryParse ignores case and surrounding whitespace, just like the parse behind Convert.ToBoolean, so "true", "False" and " TRUE " all give what they give today. I leave out wider vocabularies such as "yes"/"no" or "on"/"off". They are locale-flavoured guesses, and the text fallback already shows those values honestly.

I also considered catching around the existing Convert.ToBoolean call and keeping everything else. That would still throw on "1" and empty text and then fall back to text for them, which is the wrong result for two of the most likely inputs. A catch-all would also bury any unrelated failure. A separate helper keeps BuildValue short, and the rule for what counts as a boolean is stated in one place with its own summary comment.

Two examples. With CheckBox true and Value "1", today Convert.ToBoolean("1") throws a FormatException during render. Afterwards the helper trims to "1", bool.TryParse fails, the "1" case gives true, and a checked read-only MudCheckBox appears. With CheckBox true and Value a DateTime, today the conversion throws InvalidCastException. Afterwards the IConvertible branch catches it, the helper returns false, and BuildValue falls through to Text(Value), which writes the date's ToString text as body2 text, just as it would with CheckBox false. For Value true with CheckBox true, the bool case returns true and the check box is checked, as now. For Value 5 with CheckBox false, the guard short-circuits before the helper runs and the text path is unchanged.

Other details have to follow. The comment about Convert.ToBoolean throwing for other strings becomes false, so I replace it with one that explains the fallback. The file header says the value "goes into a read-only MudCheckBox" whenever CheckBox is set, which is no longer always true, so it needs a qualifier. CultureInfo needs System.Globalization imported. The check box and the text both open their component at sequence 0 within BuildValue's builder, exactly as they do today when CheckBox changes, so switching between them keeps working with the render tree diff.

A test should pin down the new inputs: "", "  ", "1" and "0" render a check box with the expected state, while "yes" and a DateTime render a MudText holding their text and no MudCheckBox. The existing cases also stay as guards: true with CheckBox renders checked, and 5 without CheckBox renders text. One more case worth adding is a non-zero double such as 2.5 with CheckBox, which should stay checked to prove the numeric path matches the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Renders a read-only label and value pair as one grid row, building its markup in code rather
  * than Razor. A MudGrid with no margin, padding or spacing holds two items: the label as body2
- * text, then the value. When CheckBox is set, the value goes into a read-only MudCheckBox;
- * otherwise it is written as body2 text.
+ * text, then the value. When CheckBox is set and the value has a boolean reading, it goes into a
+ * read-only MudCheckBox; otherwise it is written as body2 text.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using Telridor.VelteVio.Application.Common.Interfaces;
 using Telridor.VelteVio.Application.Common.Interfaces.MediatorWrapper;
@@ -64,13 +65,13 @@
 
     private void BuildValue(RenderTreeBuilder builder)
     {
-        if (CheckBox)
+        // A value with no boolean reading falls through to the text rendering below, so it is
+        // still shown instead of failing the whole render.
+        if (CheckBox && TryGetBoolean(Value, out var isChecked))
         {
             builder.OpenComponent<MudCheckBox<bool>>(0);
             builder.AddComponentParameter(1, "ReadOnly", true);
-            // Convert.ToBoolean gives false for a null Value and true for a non-zero number,
-            // parses "True" or "False" strings, and throws while rendering for any other string.
-            builder.AddComponentParameter(2, "Value", Convert.ToBoolean(Value));
+            builder.AddComponentParameter(2, "Value", isChecked);
             builder.CloseComponent();
             return;
         }
@@ -78,6 +79,69 @@
         // Invoking the fragment with the current builder writes the MudText directly here instead
         // of nesting it as another fragment.
         Text(Value)(builder);
+    }
+
+    /// <summary>
+    /// Reads a value for the check box without throwing. Null and empty text are unchecked, text
+    /// is accepted as true or false in any case or as 1 or 0, and numbers are unchecked when zero
+    /// and checked otherwise. Returns false for values with no boolean reading, such as other
+    /// text, dates or objects that are not convertible.
+    /// </summary>
+    private static bool TryGetBoolean(object value, out bool result)
+    {
+        switch (value)
+        {
+            case null:
+                result = false;
+                return true;
+            case bool flag:
+                result = flag;
+                return true;
+            case string text:
+                return TryParseBooleanText(text, out result);
+            case IConvertible convertible:
+                try
+                {
+                    result = convertible.ToBoolean(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is InvalidCastException or FormatException)
+                {
+                    result = false;
+                    return false;
+                }
+            default:
+                result = false;
+                return false;
+        }
+    }
+
+    private static bool TryParseBooleanText(string text, out bool result)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            result = false;
+            return true;
+        }
+
+        if (bool.TryParse(trimmed, out result))
+        {
+            return true;
+        }
+
+        switch (trimmed)
+        {
+            case "1":
+                result = true;
+                return true;
+            case "0":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
     }
 
     /// <summary>
